When the user switches the temperature scale, the form writes every converted value back without checking it against the limits the control has in the new scale. If one value falls outside them, the assignment throws. The switch then stops halfway: later fields keep unconverted values, the HS handlers stay silenced and the chosen scale is not saved.

The switch should always finish. A value that does not fit should stop at the nearest limit. After the switch, one message should list each field whose displayed value changed that way, with its converted and stored values. Values that fit must convert exactly as today.

The write-back loop runs after `displayScale` and `setsScale`, so by then the controls already carry the labels and limits of the new scale. For each row of `dtTScala` it finds the `NumericUpDown`, converts the stored `Value` from `iEscalaAnterior` to `iEscalaCFK`, and assigns the result straight to `nudT.Value`. That setter throws `ArgumentOutOfRangeException` when the value lies below `Minimum` or above `Maximum`. The loop therefore relies on the converted value always fitting limits that `setsScale` sets separately. I still have to check how `setsScale` chooses those limits, but a limit rounded to a convenient number is enough to break that assumption.

An exception at this point leaves the form in a bad state. The rows after the failing one are never written, so those fields show numbers from the old scale, possibly clamped, under labels for the new one. `isValidateRun = true` is never reached, so the HS handlers remain silenced. `cm.saveRegistry` is not reached either, so the saved scale no longer matches the one on screen.

The smallest repair would be to hold each value inside the limits and say nothing, but I don't want that. These fields are settings, and the code that collects the form's data reads many of them through `ConvertScaleCelsius`. A silently changed setpoint could therefore end up in the data sent onwards. The user has to learn which fields moved, and from what value to what value. Widening the limits to fit the converted value is worse, because it would admit settings that the limits exist to refuse. Wrapping the loop in a try/finally would restore the flag but would still leave half the fields unconverted.

So I add a small helper, `FitConvertedValueToLimits`, which returns `Minimum` or `Maximum` when the converted value lies beyond them and otherwise returns the value itself. I write it with plain comparisons rather than `Math.Min` and `Math.Max`. A decimal carries its own number of trailing zeros, and callers turn converted values into text, so I want a fitting value to pass through as the very same decimal, even when it equals a limit.

Take a field holding 50 °C that has a `Maximum` of 120 after a switch to Fahrenheit. The conversion gives 50 × 1.8 + 32 = 122. Under the present lines, assigning 122 throws and the switch stops there. Under the new lines, the field receives 120, and with one decimal place the message shows 122.0 and 120.0 for it, using the decimal separator of the current culture. If the `Maximum` is 212 instead, both versions store 122 and nothing is reported.

Conversions from Fahrenheit divide by 1.8, so they often produce long fractions. 100 °F becomes 37.777… °C, and a `Maximum` of 37.77 would reject it although a control with one decimal place shows 37.8 for both numbers. Such a value must be held at the limit, but reporting "37.8 -> 37.8" would only confuse the user. I therefore format both numbers with the control's `DecimalPlaces` and list the field only when the two texts differ.

The message comes last, after `isValidateRun` is true again and the scale is saved, so nothing is left pending while the modal box is open. It identifies each field by its control name, because the `Variable` column is the only identifier that the loop has at hand. That is less friendly than a caption, but it is unambiguous. One consequence remains: a field held at a limit converts back from that limit, so returning to the old scale does not restore its earlier number. The list needs `System.Collections.Generic`, and the header comment should describe the new behaviour.

A test should pin down a value above `Maximum`, one below `Minimum`, one exactly on a limit and one inside the range, and check that the last two come through unchanged. It should also check that every later row is converted after an out-of-range one, that the scale is saved, and that the HS handlers respond again. The case where the difference vanishes at the displayed decimals should produce no message.

@@ -2,12 +2,14 @@
  * Switches the form's temperature scale and keeps linked controls consistent. The menu handler
  * opens a scale dialog, copies every listed NumericUpDown value into dtTScala, lets displayScale
  * and setsScale relabel and re-limit the controls, then writes each stored value back converted
- * from the previous scale and saves the choice through cm. Scales are coded 0 Celsius, 1
+ * from the previous scale and held inside the new limits, saves the choice through cm and lists
+ * the fields whose shown value had to be adjusted. Scales are coded 0 Celsius, 1
  * Fahrenheit, 2 Kelvin. The shared isValidateRun flag silences the HS handlers while values are
  * rewritten, and the remaining handlers enable or show controls from a combo index, sVersao or a
  * zero log interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Linq;
@@ -89,6 +91,17 @@
 
 
             return Converted;
+        }
+
+        /// <summary>
+        /// Returns the converted value when it fits the control's current limits, otherwise the
+        /// nearest limit. With a Maximum of 120, 122 gives 120 and 118 stays 118.
+        /// </summary>
+        private decimal FitConvertedValueToLimits(NumericUpDown nudT, decimal dConvertido)
+        {
+            if (dConvertido < nudT.Minimum) return nudT.Minimum;
+            if (dConvertido > nudT.Maximum) return nudT.Maximum;
+            return dConvertido;
         }
 
         private void miEscalaDeTemperaturaMasterTempFull_Click(object sender, EventArgs e)
@@ -128,18 +141,37 @@
                 displayScale(formTemperatureScale.IEscalaCFK, "Label", this);
                 setsScale(formTemperatureScale.IEscalaCFK, this);
                 i = 0;
+                List<string> lstAjustados = new List<string>();
                 foreach(DataRow drT in dtTScala.Rows)
                 {
                     NumericUpDown nudT = this.Controls.Find(drT["Variable"].ToString(), true).FirstOrDefault() as NumericUpDown;
                     // Converts the value captured before the limits changed, not the possibly
                     // clamped control value.
-                    nudT.Value = ConvertScaleCelsiusFahrenheitKelvin(iEscalaAnterior, this.iEscalaCFK, Convert.ToDecimal(dtTScala.Rows[i]["Value"]));
+                    decimal dConvertido = ConvertScaleCelsiusFahrenheitKelvin(iEscalaAnterior, this.iEscalaCFK, Convert.ToDecimal(dtTScala.Rows[i]["Value"]));
+                    // A value outside Minimum and Maximum would throw and stop the switch halfway.
+                    decimal dAjustado = FitConvertedValueToLimits(nudT, dConvertido);
+                    nudT.Value = dAjustado;
+
+                    // Only a difference that shows at the control's decimal places is reported.
+                    string sFormato = "F" + nudT.DecimalPlaces;
+                    string sConvertido = dConvertido.ToString(sFormato);
+                    string sAjustado = dAjustado.ToString(sFormato);
+                    if (sConvertido != sAjustado) lstAjustados.Add(nudT.Name + ": " + sConvertido + " -> " + sAjustado);
                     i++;
                 }
                 isValidateRun = true;
                 // The chosen scale is persisted so it can be read back later under the
                 // TemperatureScale key.
                 cm.saveRegistry("TemperatureScale", iEscalaCFK.ToString());
+
+                // Shown last, so the switch is already complete while the message is open.
+                if (lstAjustados.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "Os valores abaixo ultrapassam os limites na nova escala e foram ajustados ao limite mais próximo:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, lstAjustados),
+                        "Escala de temperatura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 
                 #endregion
 
